Looking up the firmware for a single module gives callers a bare null whenever nothing suitable turns up. They cannot tell whether storage returned no list, the module has no firmware at all, or its firmware is only meant for older hardware than requested. A firmware item that is found but has no binary data goes unremarked too. Callers of GetModuleFw should be able to obtain a readable reason for each of these cases, naming the module and the versions involved, so that users know what to fix. Existing calls must keep compiling and returning the same results.

GetModuleFw folds several different situations into one answer. If GetItems gives back null or an empty list, the method sets fieldData to null and returns null. Whoever called it can only report that there is no firmware, although the remedy differs in each case: check the storage, import firmware for the module, or find an item that suits newer hardware.

The cause lies in the predicate. It tests the identification and the hardware version in a single expression, so an item of the right module with too low a hardware version is dropped exactly like an item of some other module. By the time the result is examined, the information that would explain the failure is gone. No wording added after that point could be specific, because an empty list no longer says which of the two conditions emptied it.

So I let the predicate select by identification only and apply the hardware version check to the list that comes back. The condition keeps its meaning: an item without a hardware version passes, a null hwVersion lets everything through, and otherwise the item's version must be at least the requested one. Where and ToList keep the order of the list, so the later choice of an item works on the same sequence. This assumes that GetItems simply returns the items its predicate accepts, which is probably so given how it is used here, but is worth confirming in the base class.

Take module 5 with two items, for hardware versions 2.0 and 2.1, and a request for 3.0. Today the predicate rejects both, the list is empty, and the caller gets null for the item and null for the bytes. With the new lines the return value and the bytes are still null, but the reason reads "Module 5 has 2 firmware item(s), but none for hardware version 3.0 or higher; the highest present is 2.1." If the same request asks for 2.1, the second item passes in both versions of the logic, and the reason stays null as long as its bytes are present.

An alternative is to collect rejected versions inside the predicate while it runs. That makes a filter with side effects, and its correctness would hang on how often GetItems calls it for each item. Another is a second query without the version condition after the first one fails. That costs an additional read, and the storage could change between the two, so the message might contradict the result. Filtering one fetched list avoids both problems.

The reason has to reach the caller somehow. A property holding the last error would be a poor fit, because the helper works through one shared instance, and LiteEditClient registers itself on that instance. Two lookups running close together could then read each other's message. Throwing an exception instead of returning null would break callers that treat null as an ordinary answer. An additional out parameter belongs to the individual call and leaves no state behind.

I therefore put the out string into an overload and let the existing signature forward to it, discarding the reason. Current calls, including those that rely on the optional hwVersion and leClient, still bind to the old form, because the new one needs a second out argument. Both forms share one implementation, so they cannot drift apart in which item they pick.

The other silent case is an item that is found while its separate byte read yields nothing. Today the item is returned with whatever GetFieldData gives, and only a caller that inspects the array notices. I keep returning the item, since its metadata is still valid and callers may want it, but the reason now names the item, its data version, its Id and the module. I treat null and a zero-length array alike, as neither can be loaded into a module. The consequence is that a non-null item can come with a non-null reason, so the summary on the overload has to state this.

The text for the hardware mismatch uses the highest version among the fetched items. That is safe: an item without a hardware version always passes the check, and a null hwVersion rejects nothing. When this branch is reached, every item therefore has a version and the request has one too, so Max has real values to compare. A null list gets its own sentence, and I word it as storage returning no list and do not claim a read error, because null alone does not prove one.

Tests should pin down the three null results with their distinct reasons, the found item with missing bytes, and the plain success with a null reason. A further check should compare the old signature with the new one for a null hwVersion, an equal version and a higher one, including an item whose HwVersion is null, since that is where moving the condition could most easily go wrong.

@@ -3,7 +3,8 @@
  * data, and passes add, update and delete requests to the inherited item calls through one shared
  * instance. Lookups filter by module identification with a predicate given to GetItems. The
  * single-module lookup also filters by hardware version, keeps the highest data version, and then
- * reads that item's bytes in a second call. Extras for a module are delegated to FwExtrasHelper.
+ * reads that item's bytes in a second call. It can also say why no item or no bytes were found.
+ * Extras for a module are delegated to FwExtrasHelper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +48,38 @@
 
         public FwModuleDto GetModuleFw(int identification, out byte[] fieldData, Version hwVersion = null, LiteEditClient leClient = null)
         {
+            // For callers that do not need to know why nothing was found.
+            string failureReason;
+            return GetModuleFw(identification, out fieldData, out failureReason, hwVersion, leClient);
+        }
+
+        /// <summary>
+        /// Looks up the firmware of one module and explains an unsuccessful lookup.
+        /// failureReason is null when both the item and its bytes are found. It is also set when the
+        /// item is found but has no bytes; the item is still returned in that case.
+        /// </summary>
+        public FwModuleDto GetModuleFw(int identification, out byte[] fieldData, out string failureReason, Version hwVersion = null, LiteEditClient leClient = null)
+        {
             Func<FwModuleDto, bool> typeSelector = delegate (FwModuleDto x)
+            {
+                // The hardware version is checked below, so that a module without any firmware can
+                // be told from one whose firmware is only for older hardware.
+                return x.Identification == identification;
+            };
+            List<FwModuleDto> candidates = GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
+            List<FwModuleDto> modules = null;
+            if (candidates != null)
             {
                 // Items without a hardware version always pass. With hwVersion null, the right
                 // side becomes the item's own version, so the test is always true. Otherwise the
                 // item's hardware version must be at least hwVersion: an item for 2.1 passes a
                 // request for 2.0 but not one for 3.0.
-                return (x.Identification == identification) &&
-                                        (x.HwVersion == null || x.HwVersion >= (hwVersion ?? x.HwVersion));
-            };
-            List<FwModuleDto> modules = GetItems(typeSelector, GetPsClientFromLiteEditClient(leClient));
+                modules = candidates.Where(fw => fw.HwVersion == null || fw.HwVersion >= (hwVersion ?? fw.HwVersion)).ToList();
+            }
             if (modules == null || modules.Count == 0)
             {
                 fieldData = null;
+                failureReason = DescribeMissingFw(identification, hwVersion, candidates);
                 return null;
             }
 
@@ -75,6 +95,12 @@
             }
             // The bytes come from a separate read keyed by the chosen item's Id.
             fieldData = GetFieldData(foundItem.Id, GetPsClientFromLiteEditClient(leClient));
+            failureReason = null;
+            if (fieldData == null || fieldData.Length == 0)
+            {
+                failureReason = string.Format("Firmware '{0}' (data version {1}, item {2}) of module {3} has no binary data in persistent storage.",
+                    foundItem.Name, foundItem.DtoFdDataVersion, foundItem.Id, identification);
+            }
             return foundItem;
         }
 
@@ -112,5 +138,20 @@
         {
             return UpdateItem(item, data, GetPsClientFromLiteEditClient(leClient));
         }
+
+        private static string DescribeMissingFw(int identification, Version hwVersion, List<FwModuleDto> candidates)
+        {
+            if (candidates == null)
+            {
+                return string.Format("Persistent storage returned no firmware list for module {0}.", identification);
+            }
+            if (candidates.Count == 0)
+            {
+                return string.Format("Persistent storage holds no firmware for module {0}.", identification);
+            }
+            // Items without a hardware version always match, so every candidate here has one that is too low.
+            return string.Format("Module {0} has {1} firmware item(s), but none for hardware version {2} or higher; the highest present is {3}.",
+                identification, candidates.Count, hwVersion, candidates.Max(fw => fw.HwVersion));
+        }
     }
 }
